The experience bar can only show the player's progress as a percentage of the current level. Some screens would rather tell the player how much experience is still needed for the next level, for example "1,500 xp". Add a per-bar option for this, and a way for other code to ask how much experience remains to the next level. The last level still shows "Max", and the default display stays as it is today.

The level table rows hold the total xp needed for each level. `Row(xp)` finds the highest level reached. `UpdateExperienceBar` uses that row and the next one, `Levels[level]`, which works because levels are numbered from 1 in order. It writes the level number and then either "Max" or the percentage `(xp - from) * 100 / (to - from)` followed by "%". That is the only progress view the component offers. Nothing in the static API says how much xp is still missing either. Every caller that wants "xp to next level", such as a level-up teaser or a tooltip, would have to redo the row lookup and the `Levels[level]` indexing itself.

I want two things. The first is a static `GetExperienceToNextLevel(long xp)`, next to the other per-xp queries. It returns the next row's xp minus the current xp, or 0 at the last level. The second is a public `ShowRemainingXp` bool on the component, so it can be set per bar in the inspector or from `SceneBuilder`. When it is set, `UpdateExperienceBar` shows the remaining xp instead of the percentage. I considered a separate Text field for the remaining amount. That would force every scene to wire an extra label, and the existing `ProgressText` is exactly the slot this belongs in. A boolean that defaults to false leaves every existing bar as it is. The static helper follows the same `level == Levels.Length` check the bar already uses for the top level, so both agree on where "Max" begins.

The "Max" branch stays first. At level 20 the bar still shows "Max" whatever the flag says, and the helper returns 0 there. For formatting I use `ToString("#,###0")`, which the daily rewards screen already uses for coin amounts, so large values like 50,000 read well. The suffix is " xp". Negative xp already maps to level 1 through `Row`. The percent view then gives a negative number, which I leave as it is. The remaining view gives the level-2 threshold minus a negative number, which is larger than 500 and still makes sense.

Some examples with the current table. For xp = 1000 the row is level 2, since 500 ≤ 1000 < 1500. Today the bar shows "50%", because (1000 − 500) × 100 / (1500 − 500) = 50. With the flag set it shows "500 xp", and `GetExperienceToNextLevel(1000)` returns 500. For xp = 0 the percent is "0%" and the remaining view is "500 xp". For xp = 280000 both views show "Max" and the helper returns 0.

No caller changes. `BEAnimatedTrail` still calls `UpdateExperienceBar` the same way, and bars built by `SceneBuilder` get the default false. A test should pin down `GetExperienceToNextLevel` at a threshold, where 500 gives 1000 and 499 gives 1. It should also check that the helper returns 0 at the last level's threshold and above it.

@@ -12,6 +12,10 @@
 	{
 		public Text LevelText;
 		public Text ProgressText;
+		/// <summary>
+		/// When set, the bar shows the xp still needed for the next level instead of a percent.
+		/// </summary>
+		public bool ShowRemainingXp;
 
 		/// <summary>
 		/// One row a level, in order: level, total xp needed, level-up bonus, max bet per line,
@@ -137,7 +141,19 @@
 		}
 
 		/// <summary>
-		/// Shows the level and the percent of the way to the next one; "Max" at the last level.
+		/// The xp still needed to reach the next level; 0 at the last level.
+		/// </summary>
+		public static long GetExperienceToNextLevel(long xp)
+		{
+			int level = GetLevelForExperience(xp);
+			if (level == Levels.Length)
+				return 0;
+			return Levels[level].GetXpNeeded() - xp;
+		}
+
+		/// <summary>
+		/// Shows the level and the percent of the way to the next one, or the xp still needed
+		/// when ShowRemainingXp is set; "Max" at the last level.
 		/// </summary>
 		public void UpdateExperienceBar(long xp)
 		{
@@ -149,6 +165,11 @@
 				ProgressText.text = "Max";
 				return;
 			}
+			if (ShowRemainingXp)
+			{
+				ProgressText.text = GetExperienceToNextLevel(xp).ToString("#,###0") + " xp";
+				return;
+			}
 			long from = row.GetXpNeeded();
 			long to = Levels[level].GetXpNeeded();
 			ProgressText.text = ((xp - from) * 100 / (to - from)) + "%";
